The gunner's skill crosshair is aimed only once, at launch. If the enemy walks during the flight, the crosshair heads for the old spot, jumps to the chest at the end, then stays behind while the enemy walks on. A second skill during a flight strands the first crosshair and gets only the leftover steps.

The crosshair should track the chest it was sent to for its whole 1.7 seconds, still arriving in 35 steps. If that enemy dies, it should settle on the last chest position. Each skill should get a full flight and replace any crosshair still showing. The reported skill target must not change.

The crosshair exists to tell the player who is about to be hit, so it has to be on that enemy. Today SkillCheckTarget measures the chest-to-chest gap once, divides it by the step count into m_xSpeed, m_ySpeed and m_zSpeed, and OnTickMove adds those three numbers on every tick. Nothing looks at the enemy again until the step limit is reached.

Take a gunner chest at x = 0 and an enemy chest at x = 7, so the step is 0.2. Let the enemy walk away at 0.1 per tick. After 10 ticks the crosshair is at 2.0, and after 35 it is at 7.0 while the chest is at 10.5. The next tick takes the limit branch and places it on the chest at 10.6, a visible jump of 3.6 units. Then the tick is cancelled, and the crosshair stays at 10.6 however far the enemy goes on.

The second weakness is that flight state is shared between launches. The counter m_moveTimes is cleared only in the limit branch, and a new tick is registered only when m_tickMove is null. If a second skill fires after 20 steps, m_goZhunXin points at the new crosshair, which gets 15 steps. With a gap of 7 it covers 3.0 and then snaps the remaining 4.0. The first crosshair stands still where it was until its delayed return comes due.

A third problem comes from m_sufferSkill doing two jobs. It records the latest check, even a null one, and OnTickMove also uses it as the destination. If a check reports null during a flight, the limit branch reads f_goChest through a null reference and throws before it reaches UnRegisterTick. The tick then stays registered and the counter stays at its limit, so the next tick would probably fail the same way.

Simply recomputing the three speeds each tick from the remaining distance and remaining steps would fix the walking enemy. It would still leave three loose floats and a separate snap, though. I prefer to remember the launch point and place the crosshair at the fraction m_moveTimes / m_maxMoveTimes of the line from there to the current chest. The last step then lands on the chest by construction, and the number of steps does not depend on how the enemy moves.

For an enemy that stands still this is the same path as now: with the 7-unit gap, step 10 gives 2.0 and step 35 gives 7.0, apart from float rounding. For the walking enemy, step 10 sees the chest at 8.0 and puts the crosshair at about 2.29. Step 35 sees it at 10.5 and puts the crosshair there. The drift is spread over the flight instead of being paid in one jump.

After arrival the tick has to keep running, because the enemy can still move while the crosshair is showing. That changes who must decide when it ends. The delayed pool return fires on its own, and this class does not learn of it, so a tick that kept moving m_goZhunXin past that moment could be dragging an object the pool has already handed to someone else.

So the rule takes over the lifetime. SkillCheckTarget stores a return time 1.7 seconds ahead, and OnTickMove gives the crosshair back once Time.time reaches it. The visible duration stays the same to within about a tick, assuming the pool's delay also runs on scaled game time, which it probably does. As today, time wins over distance: a crosshair still flying when 1.7 seconds are up goes back from wherever it is.

Keeping the delayed return alongside an early one would be worse. If a second skill returned the first crosshair immediately, the old timer would still be pending and could pull the reused object out of the next flight. There is a milder form of this already: m_goZhunXin is not cleared after the delayed return, so OnDie can despawn an object that has gone back before. With one owner and one way back, the field is null whenever no crosshair is out.

That way back is ReturnZhunXin. It cancels the tick if there is one, forgets the aimed sufferer, detaches the crosshair and despawns it. OnDie calls it after base.OnDie, which gives the same cleanup in the same order as now. The timed end calls it, and so does every new launch before it spawns. A launch also clears m_moveTimes, so a flight broken off by death no longer shortens the next one.

The destination gets its own field, m_aimSuffer, set only when a live sufferer launches a crosshair. A null or dead result still goes into m_sufferSkill, so f_SkillSuffer keeps reporting the latest check. CSSniperMOP reads that property to find its target, so I do not want its meaning to shift. The crosshair already out simply carries on toward the enemy it was sent to.

An enemy that dies needs care, since its character object may be recycled. RefreshAimPos copies the chest position while the sufferer is alive and drops the reference the first time it finds f_bIsDie set. From then on m_aimPos is fixed, the crosshair finishes its steps to that spot and rests there. Because the reference is dropped for good, a character object that comes back to life cannot drag the crosshair along.

The early exit for a missing crosshair also has to change. Today it returns and leaves the tick registered, and since the tick now lives as long as the crosshair, that would leave it running with nothing to move. Sending this case through ReturnZhunXin ends it. One dependency remains to be checked: the timed return now relies on the battle manager still ticking, so a battle that stops its ticks with a crosshair out must clear battle objects itself.

A test should drive OnTickMove by hand with a moving chest and pin the position at step 10 and step 35, then move the chest again and check that the crosshair follows. It should launch a second skill at step 20 and expect one crosshair out with 35 steps ahead of it. It should report null mid-flight and expect no exception and an unchanged destination, and kill the enemy mid-flight and expect arrival at the last living position. Finally, it should let the time run out, call OnDie, and see exactly one return to the pool.

@@ -4,8 +4,9 @@
  * the skill flag is set. With the skill flag set, PlayAction asks
  * CSCheckTarget.FatGunnerCheckTarget for a target in skill range, and the target is reported
  * through SkillCheckTarget. That call spawns the crosshair and registers OnTickMove on the battle
- * manager, which moves it in 35 equal steps. OnDie cancels the tick and returns the crosshair to
- * the pool.
+ * manager, which brings it to the chest in 35 steps, keeps it on the chest as the target moves,
+ * and returns it to the pool after 1.7 seconds. OnDie cancels the tick and returns the crosshair
+ * at once.
  */
 using UnityEngine;
 using GameEngine.Tick;
@@ -24,14 +25,19 @@
         private float m_skillRange;
         private CSTick m_tickMove;
         /// <summary>
-        /// Steps taken so far. OnTickMove resets it only after the final snap, so a second
-        /// SkillCheckTarget during a flight reuses the running tick and only the remaining steps.
+        /// Steps taken by the crosshair that is out. Every launch starts again from zero, and the
+        /// value stays at m_maxMoveTimes once the crosshair has arrived.
         /// </summary>
         private int m_moveTimes;
         private int m_maxMoveTimes;
-        private float m_xSpeed;
-        private float m_ySpeed;
-        private float m_zSpeed;
+        /// <summary>
+        /// The sufferer the crosshair was sent to, null once it has died. It is kept apart from
+        /// m_sufferSkill, which a later check may replace while the crosshair is still out.
+        /// </summary>
+        private Fight.Sufferer.CSBaseSufferer m_aimSuffer;
+        private Vector3 m_startPos;
+        private Vector3 m_aimPos;
+        private float m_returnTime;
         private GameObject m_goZhunXin;
 
         public CSFatGunnerAttackRule(Fight.Attacker.CSBaseAttacker character)
@@ -58,50 +64,84 @@
         {
             m_sufferSkill = suffer;
             // The sufferer is stored even when it is null or dead, so f_SkillSuffer reflects the
-            // latest check; only a live sufferer gets a crosshair.
+            // latest check; only a live sufferer gets a crosshair. Any other result leaves a
+            // crosshair that is already out on its own target.
             if (suffer != null && !suffer.f_bIsDie)
             {
+                // Only one crosshair is out at a time.
+                ReturnZhunXin();
                 m_goZhunXin = CSPrefabMgr.CreateGameObject("BombZhunxin");
-                m_goZhunXin.transform.position = m_character.f_goChest.transform.position;
-                CSCharacter suff = m_sufferSkill as CSCharacter;
-                // Per-step velocity is the chest-to-chest distance divided by 35 steps; for
-                // example, a 7-unit gap on x gives 0.2 per step.
-                m_xSpeed = (suff.f_goChest.transform.position.x - m_goZhunXin.transform.position.x) / m_maxMoveTimes;
-                m_ySpeed = (suff.f_goChest.transform.position.y - m_goZhunXin.transform.position.y) / m_maxMoveTimes;
-                m_zSpeed = (suff.f_goChest.transform.position.z - m_goZhunXin.transform.position.z) / m_maxMoveTimes;
-                // The crosshair is returned to the pool after 1.7 seconds, wherever its movement
-                // has reached.
-                CSPoolManager.DespawnAfterSeconds(m_goZhunXin, 1.7f);
-                if (m_tickMove == null)
-                {
-                    m_tickMove = CSBattleMgr.f_instance.RegisterTick(OnTickMove, 20);
-                }
+                m_startPos = m_character.f_goChest.transform.position;
+                m_goZhunXin.transform.position = m_startPos;
+                m_aimSuffer = suffer;
+                RefreshAimPos();
+                m_moveTimes = 0;
+                // OnTickMove returns the crosshair to the pool after 1.7 seconds, wherever its
+                // movement has reached.
+                m_returnTime = Time.time + 1.7f;
+                m_tickMove = CSBattleMgr.f_instance.RegisterTick(OnTickMove, 20);
             }
         }
 
         void OnTickMove()
         {
-            if (m_goZhunXin == null)
+            // The tick lives exactly as long as the crosshair does.
+            if (m_goZhunXin == null || Time.time >= m_returnTime)
+            {
+                ReturnZhunXin();
+                return;
+            }
+            RefreshAimPos();
+            if (m_moveTimes < m_maxMoveTimes)
+            {
+                // Each step lies on the line from the launch point to the current aim point, so
+                // the flight takes 35 steps however the target moves.
+                m_moveTimes++;
+                m_goZhunXin.transform.position = Vector3.Lerp(m_startPos, m_aimPos, (float)m_moveTimes / m_maxMoveTimes);
+            }
+            else
+            {
+                m_goZhunXin.transform.position = m_aimPos;
+            }
+        }
+
+        /// <summary>
+        /// Moves the aim point to the target's chest. Once the target has died the aim point stays
+        /// at the last position seen, even if the character object is used again.
+        /// </summary>
+        private void RefreshAimPos()
+        {
+            if (m_aimSuffer == null)
             {
                 return;
             }
-            CSCharacter suff = m_sufferSkill as CSCharacter;
-            // After 35 moves the crosshair is placed exactly on the target's chest, then the tick
-            // is cancelled and the step counter reset.
-            if (m_moveTimes >= m_maxMoveTimes)
+            if (m_aimSuffer.f_bIsDie)
             {
-                m_goZhunXin.transform.position = suff.f_goChest.transform.position;
+                m_aimSuffer = null;
+                return;
+            }
+            CSCharacter suff = m_aimSuffer as CSCharacter;
+            m_aimPos = suff.f_goChest.transform.position;
+        }
+
+        /// <summary>
+        /// Cancels the tick and returns the crosshair to the pool, if there is one.
+        /// </summary>
+        private void ReturnZhunXin()
+        {
+            if (m_tickMove != null)
+            {
                 CSBattleMgr.f_instance.UnRegisterTick(m_tickMove);
                 m_tickMove = null;                
-                m_moveTimes = 0;
-                return;
             }
-            m_moveTimes++;
-            Vector3 temp;
-            temp.x = m_goZhunXin.transform.position.x + m_xSpeed;
-            temp.y = m_goZhunXin.transform.position.y + m_ySpeed;
-            temp.z = m_goZhunXin.transform.position.z + m_zSpeed;
-            m_goZhunXin.transform.position = temp;
+            m_aimSuffer = null;
+            if (m_goZhunXin != null)
+            {
+                // The crosshair is detached from any parent before being returned to the pool.
+                m_goZhunXin.transform.parent = null;
+                CSPoolManager.Despawn(m_goZhunXin);
+                m_goZhunXin = null;
+            }
         }
 
         override protected void PlayAction()
@@ -133,19 +173,7 @@
         public override void OnDie()
         {
             base.OnDie();
-            if (m_tickMove != null)
-            {
-
-                CSBattleMgr.f_instance.UnRegisterTick(m_tickMove);
-                m_tickMove = null;
-            }
-            if (m_goZhunXin != null)
-            {
-                // The crosshair is detached from any parent before being returned to the pool.
-                m_goZhunXin.transform.parent = null;
-                CSPoolManager.Despawn(m_goZhunXin);
-                m_goZhunXin = null;
-            }
+            ReturnZhunXin();
         }
 
         /// <summary>
